Numeric values that are short or long integers, single-precision or decimal numbers do not survive being read back from XML. They are written with their type name, but both readers hand them back as plain text, so code that expects a number gets a string that may even carry a decimal comma. Both readers should return these four kinds as the type the item names, whichever of comma or dot the fraction uses. Text that does not fit its named numeric type should then fail instead of passing as a string. Any other unknown type should still come back as text, and what gets written must not change.

The writer and the readers disagree about which types exist. On the way out, every non-string value gets a type attribute that TypeString builds from the runtime type by dropping "System.". That is open-ended: a short becomes "Int16", a long "Int64", a float "Single" and a decimal "Decimal". On the way in, each reader sets itemValue to itemString first and then switches on a fixed set of names, and a name outside that set leaves the string in place. The comment above the document reader's switch says as much.

So the information is in the XML and the reader throws it away. Nothing signals the loss: the item arrives under the right key, with the right characters, as the wrong type. A consumer that casts the value to a number only finds out at the cast, and one that tests the type silently skips it. The header comment promises that each type name becomes a typed value, which is not true for these four.

Take a long of 40000000000, written as an item with type "Int64". Today the document reader matches no case, and the group receives the string "40000000000". With the new lines the switch reaches its default, ParseNumber returns long.Parse of the text, and the group receives the long 40000000000. The node reader gives the same result for an item with the same type and text.

The float 2.5 shows the culture side. The text comes from the variable's own formatting, which probably follows the current culture, so a Dutch machine would write "2,5". Today that string goes straight to the caller, who has to know about the comma. With the new lines the comma becomes a dot and the text is parsed with the invariant culture, so "2,5" and "2.5" both give 2.5f on any machine. Decimal is handled the same way. I parse a float directly as a float, not through double, so that it is rounded only once.

I could add four cases to each switch, but then the names and the culture rule would stand in two places and could drift apart. A single private helper, called from a default branch in both readers, keeps one list. The names each reader already handles are matched before default, so their results cannot move. Adding another number type later means touching the helper only.

The other way out would be on the writing side, for instance converting a float to double or a long to int before tagging. That would change the stored text or type name of documents, and a long does not fit in an int anyway. The type names written today are already precise enough, so I leave the writer's behaviour alone and only extend its comment to say where the extra names are understood. Documents that were saved earlier with these tags gain typed values as well.

The helper needs its own default, because names such as that of a generic list still arrive there. It returns the string it was given, which is exactly what those items yield today. I keep dates among them on purpose: a date formatted in the culture of one machine cannot be read reliably on another, so guessing there would be worse than leaving the text.

One difference is deliberate and callers can notice it. An item tagged "Int16" with the text "abc" is a harmless string today and raises a FormatException afterwards, and "70000" under the same tag raises an OverflowException. I accept that, because a number that claims a type and does not fit it is broken data, and falling back to a string would bring back the silent mismatch. The whole-number parses use the current culture, in keeping with text that is probably produced under that culture too.

Some things still have to be checked outside these lines. The tests store what was read from a document back into a part, and the Techline importer reads the XData child of a drawing object, so both paths may now see a short, long, float or decimal where they saw a string. Code that stores those values probably copes with numbers, but any place that relies on the string should be looked at. It is also worth confirming that the variable formats these four types as plain numbers.

Tests should pin down one item of each of the four types through both readers, asserting the runtime type as well as the value. The fractional ones should be given once with a comma and once with a dot. A further case should keep an unknown type name as unchanged text, and one should expect the FormatException for "abc" tagged "Int16". A round trip through ToXML under a culture with a decimal comma would cover writer and document reader together.

@@ -2,7 +2,8 @@
  * Converts grouped variable data to and from XML, and a product object to and from JSON. ToXML
  * writes a FlexlineData root with one group element per group and one item element per non-null
  * variable. It tags each non-string value with a type name taken from its runtime type. The
- * XmlDocument reader parses that same layout back and turns each type name into a typed value. The
+ * XmlDocument reader parses that same layout back and turns each type name into a typed value; a
+ * type name that neither the reader nor ParseNumber knows leaves the value as text. The
  * XmlNode reader instead reads an XData element whose child elements are groups named by their
  * element name, with array values given as child nodes rather than ';'-joined text. The JSON
  * methods hand the work to Json.NET.
@@ -62,7 +63,9 @@
                         {
                             // TypeString strips "System.", so int becomes "Int32", double becomes
                             // "Double", bool becomes "Boolean" and double[] becomes "Double[]",
-                            // which match the readers' switch cases.
+                            // which match the readers' switch cases. "Int16", "Int64", "Single"
+                            // and "Decimal" are understood by ParseNumber, which both readers
+                            // fall back on. Names known to neither are read back as text.
                             itemNode.SetAttribute("type", TypeString(type));
                         }
                        
@@ -87,6 +90,33 @@
         }
 
         /// <summary>
+        /// Method ParseNumber
+        /// Types the numeric items that the readers have no case of their own for.
+        /// </summary>
+        /// <param name="itemType">Type name as written by TypeString</param>
+        /// <param name="itemString">Text of the item</param>
+        /// <returns>The typed number, or the unchanged text for any other type name.</returns>
+        private static object ParseNumber(string itemType, string itemString)
+        {
+            switch (itemType)
+            {
+                case "Int16":
+                    return short.Parse(itemString);
+                case "Int64":
+                    return long.Parse(itemString);
+                case "Single":
+                    // The text may hold a decimal comma or a dot, depending on the culture it
+                    // was written in, so "2,5" and "2.5" both give 2.5.
+                    return float.Parse(itemString.Replace(",", "."), CultureInfo.InvariantCulture);
+                case "Decimal":
+                    return decimal.Parse(itemString.Replace(",", "."), CultureInfo.InvariantCulture);
+                default:
+                    // Not a number known here, such as a date or a generic list: keep the text.
+                    return itemString;
+            }
+        }
+
+        /// <summary>
         /// Method ToXData
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -139,8 +169,9 @@
                     string itemString = itemNode.InnerText;
                     object itemValue = itemString;
 
-                    // Type names not listed here, such as a generic list's, fall through and keep
-                    // the raw text as a string value.
+                    // Type names not listed here go to ParseNumber, which types the remaining
+                    // numbers and keeps the raw text of anything else, such as a generic list,
+                    // as a string value.
                     switch (itemType)
                     {
                         case "":
@@ -177,6 +208,9 @@
                             break;
                         case "String[]":
                             itemValue = itemString.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+                            break;
+                        default:
+                            itemValue = ParseNumber(itemType, itemString);
                             break;
                     }
 
@@ -267,6 +301,11 @@
 
                             itemValue = System.Linq.Enumerable.ToArray(stringCollection);
                             break;
+                        default:
+                            // Same fallback as the document reader: remaining numbers are typed,
+                            // anything else keeps its text.
+                            itemValue = ParseNumber(itemType, itemString);
+                            break;
                     }
 
                     xGroup.Add(itemKey, itemValue);
